Localized error texts are only found when the caller passes exactly the language code written in the attribute, with the same case. A request for "de-DE", "EN" or a language the error has no text for gets "Message not available" or "Solution not available". This happens even when a German or English text is sitting right there. A null language code throws. Lookups should tolerate case, fall back from a regional code to its base language and then to English, and only then use the placeholder. The message and solution attributes should also stop duplicating their parsing.

Today each of the two attributes, LocalizeMessageAttribute and LocalizeSolutionAttribute, carries its own private ParseLocalizationData. The two are line-for-line the same apart from parameter names. Each builds a plain Dictionary<string, string> with the default comparer, so keys are compared ordinally and case-sensitively. ErrorHelper.GetLocalizedMessage and GetLocalizedSolution then call TryGetValue with the raw languageCode. If that exact key is missing, they return the fixed placeholder. The comment in GetLocalizedMessage says as much: it falls back when there is no text "for that exact, case-sensitive language code".

That behaviour is brittle for the way language codes arrive in practice. Culture names commonly carry a region ("de-DE", "pt_BR"), and people write "EN" or "En" as readily as "en". None of these find the "de" or "en" entry that the enum field actually has. The result is a generic English placeholder even though a perfectly good text exists. There is also a sharper case: Dictionary.TryGetValue throws ArgumentNullException for a null key. So a caller that has no language at hand and passes null gets an exception instead of any text at all.

Take a field annotated with "en='File not found'" and "de='Datei nicht gefunden'". Under the present lines, GetLocalizedMessage with "de" gives "Datei nicht gefunden". With "de-DE", "EN" or "fr" it gives "Message not available", and with null it throws. What I want is "Datei nicht gefunden" for "de" and "de-DE", and "File not found" for "EN", "fr" and null. The placeholder should appear only when the field has no attribute, or has neither the requested language, nor its base language, nor English.

The fix belongs with the data rather than in ErrorHelper. Both attributes hold the same kind of key=value table, and both need the same resolution. So I am introducing an abstract base, LocalizedTextAttribute, that owns the parsing, the dictionary and a TryGetText(languageCode, out text) method. LocalizeMessageAttribute and LocalizeSolutionAttribute derive from it and simply pass their params array to the base constructor. This removes the duplicated parser in the same stroke, which matters because otherwise every future tweak to parsing or lookup has to be made twice and can drift. ErrorHelper then just asks the attribute for a text, and keeps deciding which placeholder to return.

I considered putting a shared static resolver inside ErrorHelper and leaving the attributes alone. But that keeps the two identical parsers. It also means the dictionaries would still be case-sensitive, so case tolerance would need a linear scan over keys. Making the dictionary itself use StringComparer.OrdinalIgnoreCase is cheaper and more honest. The table is built once, in the attribute constructor, so the comparer choice costs nothing at lookup time.

For the fallback chain I am deliberately not using CultureInfo and its Parent chain. CultureInfo throws CultureNotFoundException for codes it does not know. The attributes may well use short or informal keys, and the lookup must never throw for an odd code. Instead, GetCandidateLanguages trims the code and yields it if non-empty. If it contains a '-' or '_' after at least one character, it also yields the part before it. Finally it always yields the default language, "en", exposed as a public constant DefaultLanguage on the base so the choice is visible and shared. TryGetText walks these candidates in order and returns the first hit. The placeholder texts themselves are English, and English is the language the existing examples in the parsing comment use, which is why "en" is the last resort.

The public surface has to stay compatible. Messages and Solutions keep their names and their Dictionary<string, string> type. They become expression-bodied getters over the base's protected Texts property rather than auto-properties, which reads the same to any caller. Both derived constructors keep their params string[] signatures, so every existing attribute usage on ErrorType compiles unchanged. GetCustomAttribute<LocalizeMessageAttribute> still finds them, since the derived classes keep their own AttributeUsage for fields. The abstract base needs no usage attribute of its own because nobody applies it directly. The signatures of GetLocalizedMessage and GetLocalizedSolution do not change, and neither do the placeholder strings.

A few behaviour differences are visible to callers and are intended. Lookups are now case-insensitive, both through ErrorHelper and through direct indexing of Messages or Solutions. A regional code falls back to its base language. A missing language falls back to English. A null or blank code yields the English text instead of throwing or missing. Because keys now collide regardless of case, an attribute that lists both "en='a'" and "EN='b'" now keeps "b" for both. That follows the existing rule that a repeated key keeps the last value, and I am updating the parsing comment to say "in any mix of case".

Parsing itself otherwise stays as it is: split on '=', accept only exactly two parts, and trim spaces and then single quotes from the value. The key is trimmed too. An entry containing more than one '=' is still skipped. Changing that would alter which texts exist, and it is not what this work is about, so the comment describing it stays, moved into the base class. A language code with surrounding spaces now matches too, because candidates are trimmed before lookup.

Edge cases in the candidate logic need care. A code like "-x" has its separator at index 0, and the "separator > 0" test keeps it from yielding an empty base language. An empty string or whitespace-only code yields only "en". A code of "en" yields "en" twice, once as itself and once as the default. The second lookup is a harmless repeated miss only if the first missed, so I do not bother deduplicating. When nothing matches, TryGetText sets the out text to string.Empty and returns false. ErrorHelper then returns its own placeholder exactly as before, since its condition still checks for a null attribute first.

The header comment at the top of the file describes each attribute parsing its own data and a straight lookup, so it has to change to mention the shared base, case-insensitive codes and the fallback order. The comment inside GetLocalizedMessage about "exact, case-sensitive language code" becomes false as well. I am rewriting it to say the placeholder is used when the member has no attribute or no text in any candidate language. GetAttribute and the ErrorTypeExtensions and ErrorData types are untouched.

Tests should pin down the chain for a field with "en" and "de" texts. "de" and "DE" return the German text. "de-AT" and "de_AT" return the German text. "fr" returns the English text. Null and "" return the English text. A field with only a "de" text asked for "fr" returns "Message not available". The same cases should be run through GetLocalizedSolution with "Solution not available". One test should cover the last-wins rule across case differences. Another should confirm that an entry with two '=' signs is still dropped, so the parsing contract is shown not to have moved along with the code.

@@ -1,9 +1,11 @@
 /*
  * Attaches texts to enum fields through two attributes, one for messages and one for solutions,
- * and reads them back by reflection. Each attribute takes key=value strings and parses them into a
- * dictionary once, when the attribute is constructed. ErrorHelper finds the enum member's field,
- * fetches the attribute and picks the text for a language code. If nothing matches, it falls back
- * to a fixed English placeholder. ErrorData just carries a code, a message and a description.
+ * and reads them back by reflection. Both attributes share a base that takes key=value strings and
+ * parses them into a dictionary once, when the attribute is constructed, with language codes
+ * compared without regard to case. ErrorHelper finds the enum member's field, fetches the attribute
+ * and picks the text for a language code, trying the code itself, then its base language ("de-AT"
+ * gives "de"), then English. If nothing matches, it falls back to a fixed English placeholder.
+ * ErrorData just carries a code, a message and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +13,62 @@
 
 namespace CommonClasses.SystemErrors
 {
-    [AttributeUsage(AttributeTargets.Field)]
-    public class LocalizeMessageAttribute : Attribute
+    public abstract class LocalizedTextAttribute : Attribute
     {
-        public Dictionary<string, string> Messages { get; }
-        public LocalizeMessageAttribute(params string[] languageMessages)
+        // Language tried last, when neither the requested code nor its base language has a text.
+        public const string DefaultLanguage = "en";
+
+        protected Dictionary<string, string> Texts { get; }
+
+        protected LocalizedTextAttribute(string[] languageTexts)
         {
-            Messages = ParseLocalizationData(languageMessages);
+            Texts = ParseLocalizationData(languageTexts);
         }
 
-        private Dictionary<string, string> ParseLocalizationData(string[] languageMessages)
+        public bool TryGetText(string? languageCode, out string text)
         {
-            var dictionary = new Dictionary<string, string>();
+            foreach (var candidate in GetCandidateLanguages(languageCode))
+            {
+                if (Texts.TryGetValue(candidate, out var found))
+                {
+                    text = found;
+                    return true;
+                }
+            }
 
-            foreach (var localizationString in languageMessages)
+            text = string.Empty;
+            return false;
+        }
+
+        private static IEnumerable<string> GetCandidateLanguages(string? languageCode)
+        {
+            var code = languageCode?.Trim() ?? string.Empty;
+
+            if (code.Length > 0)
+            {
+                yield return code;
+
+                // "pt-BR" or "pt_BR" also tries "pt".
+                var separator = code.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    yield return code.Substring(0, separator);
+                }
+            }
+
+            yield return DefaultLanguage;
+        }
+
+        private static Dictionary<string, string> ParseLocalizationData(string[] languageTexts)
+        {
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var localizationString in languageTexts)
             {
                 // "en='File not found'" splits into "en" and "'File not found'", stored as key en
                 // and value File not found after trimming spaces and single quotes. An entry with
                 // no '=' or with more than one, such as a value containing '=', is skipped. A
-                // repeated key keeps the last value.
+                // repeated key, in any mix of case, keeps the last value.
                 var splitString = localizationString.Split('=');
 
                 if (splitString.Length == 2)
@@ -43,29 +82,20 @@
     }
 
     [AttributeUsage(AttributeTargets.Field)]
-    public class LocalizeSolutionAttribute : Attribute
+    public class LocalizeMessageAttribute : LocalizedTextAttribute
     {
-        public Dictionary<string, string> Solutions { get; }
-        public LocalizeSolutionAttribute(params string[] languageSolutions)
+        public Dictionary<string, string> Messages => Texts;
+        public LocalizeMessageAttribute(params string[] languageMessages) : base(languageMessages)
         {
-            Solutions = ParseLocalizationData(languageSolutions);
         }
+    }
 
-        private Dictionary<string, string> ParseLocalizationData(string[] languageSolutions)
+    [AttributeUsage(AttributeTargets.Field)]
+    public class LocalizeSolutionAttribute : LocalizedTextAttribute
+    {
+        public Dictionary<string, string> Solutions => Texts;
+        public LocalizeSolutionAttribute(params string[] languageSolutions) : base(languageSolutions)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            foreach (var localizationString in languageSolutions)
-            {
-                var splitString = localizationString.Split('=');
-
-                if (splitString.Length == 2)
-                {
-                    dictionary[splitString[0].Trim()] = splitString[1].Trim().Trim('\'');
-                }
-            }
-
-            return dictionary;
         }
     }
 
@@ -75,9 +105,9 @@
         {
             var localizeAttribute = errorCode.GetAttribute<LocalizeMessageAttribute>();
 
-            // Falls back when the member has no attribute, or has no text for that exact,
-            // case-sensitive language code.
-            return localizeAttribute != null && localizeAttribute.Messages.TryGetValue(languageCode, out var message)
+            // Falls back when the member has no attribute, or has no text for the language code,
+            // its base language or the default language, compared without regard to case.
+            return localizeAttribute != null && localizeAttribute.TryGetText(languageCode, out var message)
                 ? message
                 : "Message not available";
         }
@@ -86,7 +116,7 @@
         {
             var localizeAttribute = errorCode.GetAttribute<LocalizeSolutionAttribute>();
 
-            return localizeAttribute != null && localizeAttribute.Solutions.TryGetValue(languageCode, out var result)
+            return localizeAttribute != null && localizeAttribute.TryGetText(languageCode, out var result)
                 ? result
                 : "Solution not available";
         }
